When someone drags the current picture out of the photo panel, the code never says what should appear under the pointer, so the drag carries the framework's default image of the element being dragged. That can be large, and it covers the place the user is trying to drop on. We want a small preview of the picture itself instead: correct proportions, sensible size on scaled displays, and never enlarged beyond the picture's own size. What the receiving app gets must stay as it is, and a preview that cannot be made must not spoil or report an error for the drag.

The drag handler is careful about the payload and silent about the appearance. Once it has the drag file it calls SetStorageItems with it, then SetBitmap, and then sets RequestedOperation to copy. Nothing there touches args.DragUI, and that is the object that decides what travels under the pointer. Left alone, the framework uses its own rendering of the element the gesture started on.

For a picture shown in a panel, that default is an awkward choice. The element is as big as the layout makes it, so a generous window probably gives a generous drag image, and it hides the folder or document the user is aiming at. The user needs only enough to recognise the picture, so a longest side of 160 view pixels seems about right to me.

The handler already holds everything the preview needs. The StorageFile it puts in the package is the very picture being dragged, so decoding that file shows what the target will receive. I prefer this to rendering the on-screen element at a smaller size, because the element may carry letterboxing or other decoration that is not part of the file.

DragUI can also take a BitmapImage or build its content from the data package. With the package I have no say over the size. With a BitmapImage I would set a decode width and rely on how the drag layer treats it. A SoftwareBitmap is the more explicit route: BitmapDecoder lets me state the exact output size, and I can ask for Bgra8 with premultiplied alpha, a layout SetContentFromSoftwareBitmap accepts. That also keeps transparent pictures transparent.

The sizing rule is one scale factor for both sides: the allowed longest side divided by the picture's longest side, capped at 1. At normal scaling, a 4000 by 3000 picture gives 160 / 4000, or 0.04, and so a preview of 160 by 120. Under the present lines the same drag gets no custom content at all. A 100 by 80 picture gives a raw factor of 1.6, which the cap turns into 1, so it is shown at 100 by 80 and not blown up.

Extreme shapes need one more guard. A 6000 by 10 strip scales its short side to about 0.27, which rounds to zero, and a zero-height bitmap is no use to anyone. Holding each side to at least one pixel makes that strip 160 by 1. It looks odd, but it is valid and still honest about the shape.

Display scaling matters because a SoftwareBitmap is counted in its own pixels while 160 is meant in view pixels. I multiply by XamlRoot.RasterizationScale, so at 150 percent the limit becomes 240 and the 4000 by 3000 picture decodes to 240 by 180. The drag layer probably draws those pixels one for one on screen, which is worth confirming on a scaled monitor. If XamlRoot is null for some reason, a factor of 1 is a harmless answer.

Orientation is the subtle part of the decode. The transform's scaled width and height apply before any EXIF rotation, so they have to be computed from PixelWidth and PixelHeight, not from the oriented pair. With RespectExifOrientation, a file stored as 4000 by 3000 with a quarter turn is scaled to 160 by 120 and comes out as 120 by 160. Since both sides share one factor, the longest-side limit holds either way round. The drag file may well carry no orientation tag, but handling it costs only an argument.

Order and failure handling carry most of the weight. The preview is made after the storage item, the bitmap and the requested operation are all in place, so the package is complete before anything optional runs. It gets its own try block: if it shared the outer one, a file whose format has no decoder installed would reach the handler that tells the user the picture could not be dragged, when in fact it can. A failed preview is therefore only written to the log through photo.Log, and the default image stays. The header comment promises that any failure is logged and shown, so it has to state this exception.

The cost is a little more work before the drag begins, because the handler's deferral is held while the preview is decoded. The file is opened once more and reduced to a small bitmap, which should be modest beside writing the file in the first place, though a very large picture deserves a try by hand. The stream can be closed as soon as decoding ends, since the SoftwareBitmap holds its own pixels. I do not dispose the bitmap, because DragUI has been handed it and I have no promise about when it stops reading it.

Nothing changes for the code that hosts this view. The main window creates it with the parameterless constructor and sets only its name and visibility, and the new pieces are all private. Drop targets keep receiving the same storage item and bitmap with the copy operation, so the visible difference is confined to what follows the pointer.

The arithmetic is what a test should pin down, and keeping it in a small static method apart from the decoding makes that practical: 4000 by 3000 at a limit of 160 gives 160 by 120, the portrait counterpart gives 120 by 160, 100 by 80 is unchanged, and 6000 by 10 gives 160 by 1. The rest calls for a manual pass: drag a transparent picture and a large one on displays at 100 and 150 percent, then drag a file that cannot be decoded and check that the drop still succeeds with no error shown.

@@ -1,14 +1,17 @@
 /*
  * Lets the user drag the current picture out to other apps, and builds caption text blocks bound
  * to paths under this control's Photo property. The drag handler takes a deferral, asks the photo
- * to write a drag file, and then attaches that file as both a storage item and a bitmap. Any
- * failure is logged and shown through the photo, and the deferral is completed either way. Each
+ * to write a drag file, and then attaches that file as both a storage item and a bitmap. A small
+ * preview decoded from the same file follows the pointer. Any failure is logged and shown through
+ * the photo, except that a failed preview is only logged because the drag still works without it.
+ * The deferral is completed either way. Each
  * caption binds its text and its visibility to the same path, so an empty value hides the block.
  * Styles and brushes are looked up first in the control's own resources and then in the
  * application's.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -17,6 +20,7 @@
 using Microsoft.UI.Xaml.Media;
 using GenieTake.App.ViewModels;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
 namespace GenieTake.App;
@@ -29,7 +33,8 @@
     /// <summary>
     /// A picture that is already on disk goes out as a storage item, which
     /// puts <c>CF_HDROP</c> on the clipboard as Explorer's own drags do,
-    /// plus the bitmap for targets that only take image data.
+    /// plus the bitmap for targets that only take image data. A small preview
+    /// of the picture follows the pointer, so the drop target stays in sight.
     /// </summary>
     private async void OnPhotoDragStarting(UIElement sender, DragStartingEventArgs args)
     {
@@ -57,6 +62,18 @@
             args.Data.SetStorageItems(new List<IStorageItem> { file });
             args.Data.SetBitmap(RandomAccessStreamReference.CreateFromFile(file));
             args.Data.RequestedOperation = DataPackageOperation.Copy;
+
+            // The package is complete by now, so a preview that cannot be made costs only the
+            // small picture under the pointer and never the drag itself.
+            try
+            {
+                var preview = await CreateDragPreviewAsync(file, DragPreviewPixels());
+                args.DragUI.SetContentFromSoftwareBitmap(preview);
+            }
+            catch (Exception ex)
+            {
+                photo.Log($"Photo: drawing the drag preview failed: {ex}");
+            }
         }
         catch (Exception ex)
         {
@@ -70,6 +87,58 @@
             deferral.Complete();
         }
     }
+
+    // Longest side of the preview under the pointer, in view pixels.
+    private const double DragPreviewEdge = 160;
+
+    // The preview is a plain bitmap, so its limit has to grow with the display scale to keep the
+    // same apparent size.
+    private double DragPreviewPixels() =>
+        DragPreviewEdge * (XamlRoot?.RasterizationScale ?? 1.0);
+
+    /// <summary>
+    /// Decodes the picture straight to preview size, in the pixel layout
+    /// that the drag visual accepts.
+    /// </summary>
+    private static async Task<SoftwareBitmap> CreateDragPreviewAsync(
+        StorageFile file, double longestSide)
+    {
+        using var stream = await file.OpenReadAsync();
+        var decoder = await BitmapDecoder.CreateAsync(stream);
+
+        // Scaling happens before the EXIF rotation, so the stored size is the one to fit, not the
+        // oriented one.
+        var (width, height) = FitWithin(decoder.PixelWidth, decoder.PixelHeight, longestSide);
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = width,
+            ScaledHeight = height,
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+
+        // The bitmap is not disposed here or by the caller, because the drag visual goes on
+        // using it.
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.RespectExifOrientation,
+            ColorManagementMode.ColorManageToSRgb);
+    }
+
+    /// <summary>
+    /// Shrinks a size to the given longest side and keeps its proportions.
+    /// A size that already fits is returned as it is.
+    /// </summary>
+    private static (uint Width, uint Height) FitWithin(uint width, uint height, double longestSide)
+    {
+        var scale = Math.Min(1.0, longestSide / Math.Max(width, height));
+        return (ScaleSide(width, scale), ScaleSide(height, scale));
+    }
+
+    // A very long, thin picture would otherwise round its short side down to nothing.
+    private static uint ScaleSide(uint side, double scale) =>
+        (uint)Math.Max(1.0, Math.Round(side * scale));
 
     private TextBlock CreateJpegNote()
     {
